The wall tests pin only part of the wall's contract. The layout check always runs with a 100-pixel ad strip, so a wall that ignores a smaller or absent strip goes unnoticed. It also never checks that the 200 "random" layouts actually differ. It changes shared game settings and leaves them changed for later tests. The second test mixes two unrelated behaviours, so a failure does not say which one broke. Nothing shows that a miss leaves the gift in place, or that a wall stays gone once it has left. These cases should be covered and the two behaviours tested separately.

The first test sets GameMechanics.AdHeight to 100 and seeds GameMechanics.RND with 7. It then builds 200 walls and checks each gap. The gap must have height, lie between the ad strip and WallHeight, and not collide with its own wall. The strips above and below it, at the gap's width, must together register a hit. Every one of those checks runs against a single ad height. If the wall's gap placement treated the strip as a fixed number instead of reading AdHeight, the test would still pass. Trying a few strip heights, including none at all, is the cheapest way to show the bound really follows the setting. It fits naturally as an xUnit theory with the ad height as its parameter.

There is a second blind spot in that loop. The seed comment promises 200 random layouts, but nothing checks that the layouts vary. A wall that always put its gap in the same place would satisfy every assertion 200 times over. I will collect the gap tops in a HashSet and require more than one distinct value once the loop ends. With a seeded generator that is deterministic, so it cannot flicker. It needs System.Collections.Generic, which the file does not yet import.

The test also writes to two static fields and never puts them back. The class is in the "Engine" collection, so other tests share the same process and probably the same GameMechanics state. Today that leaves AdHeight at 100 and RND on a seeded sequence for whatever runs next. As a theory, the last value left behind would depend on which case runs last. I will save both values before changing them and restore them in a finally block, so a failing assertion cannot leak state either. Saving into var keeps this correct whatever numeric type AdHeight has. The assignment from the int parameter and the existing comparison against gap.Top work as they do today. The loop body moves one level deeper inside the try, but its assertions stay the same.

For the ad heights I take 0, 50 and 100. The case of 100 keeps the current coverage exactly. With 0, gap.Top may be 0, which makes aboveGap empty. The combined collision check still holds, because it only needs one of the two strips to hit, and belowGap then covers the whole wall under the gap. I will not split that check into separate above and below assertions. Whether pipe reaches into the strip above AdHeight is up to the wall's drawing code, which probably does not guarantee it, and a separate assertion there could fail for reasons unrelated to the gap.

The second test checks that a gift is collected once and that a wall leaves the screen, two unrelated things. A failure in the gift half stops the test before the scrolling is ever checked. I will split it into two facts, one per behaviour.

The gift test currently proves only that the gift is collected by its own rectangle and then not again. It never shows that a rectangle which misses the gift leaves it alone. A Presents.Collides that removed gifts on any call would pass. I will first probe with a rectangle the size of the gap, shifted two screen widths to the left. The wall starts near ScreenWidth, so for a gap at x around 720 that probe sits near x = -720, far from the gift. It must return false, and the following hit must still return true. That ordering pins both that the miss was a miss and that it consumed nothing. The existing true-then-false pair and its comment stay.

The scroll test keeps its loop, its 1000-frame cap and its range assertion unchanged. The comment's arithmetic still holds: 820 / 2.5 gives 328, so the count must fall between 328 and 330. I will add a check before the loop that a fresh wall is not already gone. The range assertion would catch that too, since frames would be 0. But an explicit assertion names the actual fault instead of reporting an odd frame count. After the loop I will run one more Update and require IsGone to stay true. The wall keeps moving left, so a wall that has left the screen should not come back. This catches a wrap-around or reset bug that the current single check would miss.

Take an example. Under the present lines, a wall that always placed its gap at y = 100 with a fixed height would pass the layout test. Under the new lines, the AdHeight 0 and 50 cases still pass its bound checks. But the HashSet holds one value, so gapTops.Count > 1 fails in every case. A wall whose gap ignored AdHeight and always started at 80 or more would pass the 0 and 50 cases. It would fail the 100 case, as it does today, so that coverage is kept.

Nothing outside the file calls these tests. Renaming the second method and adding parameters to the first changes only what the test runner reports.

@@ -5,6 +5,7 @@
  * expected number of frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,35 +32,53 @@
             return wall;
         }
 
-        [Fact]
-        public void EveryLayoutLeavesAGapOnTheScreenThatClearsItsOwnWall()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void EveryLayoutLeavesAGapOnTheScreenThatClearsItsOwnWall(int adHeight)
         {
             engine.Run(() =>
             {
-                GameMechanics.AdHeight = 100;
-                // A fixed seed makes the 200 random layouts the same on every run.
-                GameMechanics.RND = new Random(7);
-                for (int i = 0; i < 200; i++)
+                // The settings are shared with the other tests in the collection, so put them back.
+                var savedAdHeight = GameMechanics.AdHeight;
+                var savedRnd = GameMechanics.RND;
+                try
                 {
-                    var wall = NewWall();
-                    var gap = wall.PresentRectangle;
+                    GameMechanics.AdHeight = adHeight;
+                    // A fixed seed makes the 200 random layouts the same on every run.
+                    GameMechanics.RND = new Random(7);
+                    var gapTops = new HashSet<int>();
+                    for (int i = 0; i < 200; i++)
+                    {
+                        var wall = NewWall();
+                        var gap = wall.PresentRectangle;
 
-                    Assert.True(gap.Height > 0);
-                    // The gap must lie between the ad strip and the bottom of the wall.
-                    Assert.True(gap.Top >= GameMechanics.AdHeight && gap.Bottom <= WallHeight);
-                    Assert.False(wall.Collides(new[] { gap }));
+                        Assert.True(gap.Height > 0);
+                        // The gap must lie between the ad strip and the bottom of the wall.
+                        Assert.True(gap.Top >= GameMechanics.AdHeight && gap.Bottom <= WallHeight);
+                        Assert.False(wall.Collides(new[] { gap }));
 
-                    var aboveGap = new Rectangle(gap.X, 0, gap.Width, gap.Top);
-                    var belowGap = new Rectangle(gap.X, gap.Bottom, gap.Width, WallHeight - gap.Bottom);
-                    // The strips above and below the gap, at the gap's width, must register a hit,
-                    // so the wall blocks everywhere but the gap.
-                    Assert.True(wall.Collides(new[] { aboveGap, belowGap }));
+                        var aboveGap = new Rectangle(gap.X, 0, gap.Width, gap.Top);
+                        var belowGap = new Rectangle(gap.X, gap.Bottom, gap.Width, WallHeight - gap.Bottom);
+                        // The strips above and below the gap, at the gap's width, must register a hit,
+                        // so the wall blocks everywhere but the gap.
+                        Assert.True(wall.Collides(new[] { aboveGap, belowGap }));
+                        gapTops.Add(gap.Top);
+                    }
+                    // The layouts are random, so 200 of them must not all put the gap in one place.
+                    Assert.True(gapTops.Count > 1);
+                }
+                finally
+                {
+                    GameMechanics.AdHeight = savedAdHeight;
+                    GameMechanics.RND = savedRnd;
                 }
             });
         }
 
         [Fact]
-        public void AGiftInTheGapIsCollectedOnceAndAWallPastTheLeftEdgeIsGone()
+        public void AGiftInTheGapIsCollectedOnceAndOnlyByARectangleThatTouchesIt()
         {
             engine.Run(() =>
             {
@@ -68,11 +87,26 @@
                 presents.Initialize(new[] { 1, 2, 3, 4, 5 }.Select(n => content.Load<Texture2D>("present" + n)).ToArray());
 
                 var wall = NewWall();
-                presents.CreateNewPresent(wall.PresentRectangle);
+                var gap = wall.PresentRectangle;
+                presents.CreateNewPresent(gap);
+                // A rectangle two screen widths to the left of the gap misses the gift and must
+                // leave it in place.
+                Assert.False(presents.Collides(new[] { new Rectangle(gap.X - 2 * ScreenWidth, gap.Y, gap.Width, gap.Height) }));
                 // The first check collects the gift; the second, on the same rectangle, must find
                 // nothing left.
                 Assert.True(presents.Collides(new[] { wall.PresentRectangle }));
                 Assert.False(presents.Collides(new[] { wall.PresentRectangle }));
+            });
+        }
+
+        [Fact]
+        public void AWallPastTheLeftEdgeIsGoneAndStaysGone()
+        {
+            engine.Run(() =>
+            {
+                var wall = NewWall();
+                // A fresh wall starts on the screen.
+                Assert.False(wall.IsGone());
 
                 int frames = 0;
                 // The 1000-frame cap stops a wall that never leaves from looping forever.
@@ -82,6 +116,10 @@
                 // The wall has to travel the screen width plus 100 px at 2.5 px a frame: 820 / 2.5
                 // = 328, so 328 to 330 frames.
                 Assert.InRange(frames, (ScreenWidth + 100) / 2.5, (ScreenWidth + 100) / 2.5 + 2);
+
+                // The wall keeps moving left, so a further frame must not bring it back.
+                wall.Update(Frame);
+                Assert.True(wall.IsGone());
             });
         }
     }
